How many POIs and ways get drawn in a view depends only on the level of detail. There is no way to set those limits per map. A dense map can be too slow at one level and too sparse at the next. The limits should be optionally settable and saved with the map's settings.

Today `GetMaxPoiWayCounts` maps `LevelOfDetail` to fixed pairs: Minimal gives 50 POIs and 1000 ways, Medium 100 and 3000, Maximal 200 and 8000, Full is unlimited, and any other value gives 0 and 0. The layer probably feeds these numbers straight into its drawing loops. The only control a user has is the four-step level choice. There is nothing in between, such as Medium's 3000 ways with fewer POIs per category, and nothing between Maximal and Full for a map whose ways are dense.

I want two optional settings, `MaxPois` and `MaxWays`, stored with the other render settings. A value of 0 means "use the level's value". After the switch, any positive value replaces the level-derived result. I could instead add a new `eLevelOfDetail` member or a scaling factor. A new enum member would ripple into every switch on that enum elsewhere. A factor would still tie POIs and ways together. Explicit overrides are the smallest change that keeps the two limits independent. The existing callers, which pass two out parameters, keep compiling unchanged.

For edge cases, zero and negative values are both ignored. Saved settings that lack the new elements therefore deserialize to 0 and behave exactly as before. A positive override also applies under Full, because an explicit limit should win over the level. It also applies under an unknown level, where the level alone would give 0. The override replaces the level's value rather than capping it, so it can raise a limit as well as lower it.

Some examples. With Medium and no overrides, the result stays 100 and 3000. With Medium and `MaxPois` = 40, the result is 40 and 3000. With Full and `MaxWays` = 5000, the result is int.MaxValue POIs and 5000 ways. A test should pin down these three cases and also show that a negative override leaves the level's values untouched. The method's summary must also say that the overrides take precedence.

@@ -45,9 +45,18 @@
         /// Resource folder of the POI category icons of online POI maps.
         /// </summary>
         public string IconsResourcePath { get; set; }
+        /// <summary>
+        /// Most POIs of one category drawn in a view; 0 (or less) uses the value of LevelOfDetail.
+        /// </summary>
+        public int MaxPois { get; set; }
+        /// <summary>
+        /// Most ways drawn in a view; 0 (or less) uses the value of LevelOfDetail.
+        /// </summary>
+        public int MaxWays { get; set; }
 
         /// <summary>
-        /// Most POIs of one category and most ways drawn in a view at this level of detail.
+        /// Most POIs of one category and most ways drawn in a view at this level of detail,
+        /// unless MaxPois or MaxWays set a positive limit of their own.
         /// </summary>
         public void GetMaxPoiWayCounts(out int maxpois, out int maxways)
         {
@@ -69,6 +78,10 @@
                     maxpois = 0; maxways = 0;
                     break;
             }
+            if (MaxPois > 0)
+                maxpois = MaxPois;
+            if (MaxWays > 0)
+                maxways = MaxWays;
         }
     }
 }
